When a passage runs across a change in verse-number width, such as 3:9 followed by "-", the verse text does not line up. Each line is written as the number, the indent and then the text, so "9" and "10" push their text to different columns. Pasted passages look ragged as a result. I would like an optional setting, "alignVerseNumbers", that pads the shorter numbers so every verse's text starts in the same column. Code that calls the reader directly should be able to ask for this too. With the option off or unset, the output must stay exactly as it is today.

Today each line is written the moment its verse is found. For a listed entry whose node exists, and for every verse the "-" expansion finds, the code builds the prefix from the number and the indent, or from the indent alone. It then appends the prefix, the node's inner text and "\r\n" to the StringBuilder right away. No step ever looks at all the numbers together, so no line can be shaped by how wide the other numbers are.

That is where the ragged output comes from. The comment above the indent logic says that with indentSizeVerse 2, verse 16 is written as "16  " followed by its text. A range starting at 9 therefore gives "9  " and then "10  ", and the text of verse 10 starts one column later than the text of verse 9. The same happens between 99 and 100. Ranges cross these boundaries often because a "-" entry is expanded until the next id is missing.

Padding cannot be decided inside the loop. The widest number is only known after the expansion has run, and the expansion can add an unknown number of verses. So I stop appending during the loop. Instead, the loop collects each verse's number as a string and its text into two parallel ArrayLists, in the same order it would have appended them. After the "-" entry has been dropped and the new verses added to the caller's list, a small private helper writes the lines. When alignment is asked for, it first finds the longest collected number. It then writes each line as the number padded on the left to that width, the indent and the text. Without verse numbers, it writes just the indent and the text, as before.

I considered keeping the immediate appends and fixing the StringBuilder up afterwards by inserting spaces at line starts. That would mean re-parsing text that was just produced, and it breaks if a verse's inner text contains line breaks. Collecting first is simpler, and it keeps each verse's number next to its own text. I also considered padding to a fixed width of three characters. That wastes space on short passages and still cannot cover every book. The longest number actually printed is the right measure.

Right alignment, padding on the left, is the usual look for numbered lines and keeps the numbers next to their text. With the option off, the width stays 0. PadLeft(0) returns the number unchanged, so the prefix is exactly thisVerse.Number plus the indent as today. The lines are also produced in the same order, so the default output is unchanged character for character.

For the entry point, I follow the pattern the class already uses. The one-argument GetVerses reads includeVerseNumber and calls the two-argument version. The two-argument version now reads the new setting and calls a three-argument overload that holds the real work. Callers passing a bool today keep compiling and keep getting setting-driven behaviour. A caller such as a test can state alignment directly with the new overload. The initials code calls the one-argument form, so it picks up the setting without any change.

The setting is read as Settings.config["alignVerseNumbers"] != null && Settings.GetBool("alignVerseNumbers"). The method already guards split and renumber by writing false into Settings.config when the key is missing. I do not want to add a key to the user's configuration just by reading it, so I guard without writing. An unset option counts as off. This probably matches how GetBool treats the existing keys, since those are seeded with plain bools before any use.

Alignment only makes sense when numbers are printed. So the helper receives alignNumbers && useVerseNum, and with numbers off it ignores the width entirely. The indent choice itself does not change: indentSizeVerse with numbers, and indentSingle or indentMultiple without them.

The collected numbers are stored with ToString(). The old prefix was built by concatenating Number, which works for any type. Number is probably already a string, given the Equals("-") test and Convert.ToInt16 on it, and ToString() keeps the helper's casts safe either way. The width is the character count of each collected number. Only entries that actually produced a line count, so a "-" entry, which never yields a line of its own, does not widen anything.

Here is a concrete case: John 3:9 followed by "-", with numbers on and indentSizeVerse 2. The present lines give "9  " then the text of 9, and "10  " then the text of 10, continuing to the end of the chapter. With alignVerseNumbers on, the width is 2 because every number from 10 up has two digits. The lines become " 9  " then the text of 9 and "10  " then the text of 10, and both texts start in column 5. With the option off, the output is byte for byte what it is now.

A single verse such as 16 has a width of 2 and a number of length 2, so nothing changes even with alignment on. The same holds for any passage whose numbers all have the same length. Alignment also never touches what the caller gets back in the list. The "-" entry is still removed and the expanded Verse objects are still added, each with its Text set.

The comments need updating as well. The header describes the returned lines, so it gains a sentence about optional alignment. The indent comment's example stays true for the default, but it should mention that aligned numbers are padded before the indent. The new helper gets a short comment saying why widths are measured before anything is written.

A test should pin down three things. First, with the three-argument overload and alignment false, a range crossing from 9 to 10 returns exactly what the two-argument call returned before. Second, with alignment true, every line of that range starts its text at the same column, and the one-digit line begins with a space. Third, the verses list afterwards still holds the expanded verses with their Text, and no "-" entry remains.

@@ -4,6 +4,9 @@
  * last, is expanded into each following verse of the chapter until an id is missing. The list
  * passed in is rewritten in place: the "-" entry is dropped and the expanded verses are appended,
  * so callers can read the real range and each verse's Text afterwards.
+ * When verse numbers are printed and alignment is asked for (the "alignVerseNumbers" setting, or
+ * the overload that takes it), shorter numbers are padded on the left to the width of the longest
+ * one, so that every verse's text starts in the same column.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,13 @@
 
 		public string GetVerses(ref ArrayList verses, bool useVerseNum)
 		{
+			// An unset option counts as off, and reading it does not add it to the configuration.
+			bool alignNumbers = Settings.config["alignVerseNumbers"] != null && Settings.GetBool("alignVerseNumbers");
+			return GetVerses(ref verses, useVerseNum, alignNumbers);
+		}
+
+		public string GetVerses(ref ArrayList verses, bool useVerseNum, bool alignNumbers)
+		{
 			ArrayList newVerses = new ArrayList();
 			if (Settings.config["split"] == null)
 			{
@@ -50,6 +60,8 @@
 			// With verse numbers the indent always follows the number. Without them, the
 			// indentSingle or indentMultiple setting decides, so a lone verse can be left
 			// unindented. With indentSizeVerse 2, verse 16 is written as "16  " and then its text.
+			// When numbers are aligned, a shorter number is padded on the left before the indent,
+			// so verse 9 next to verse 10 is written as " 9  " and then its text.
 			if (useVerseNum)
 			{
 				indent = "".PadLeft(indentSize, ' ');
@@ -68,6 +80,10 @@
 			/* end */
 
 			StringBuilder bibleText = new StringBuilder();
+			// Numbers and texts are collected first and written at the end, because the widest
+			// verse number is only known once a "-" range has been expanded.
+			ArrayList lineNumbers = new ArrayList();
+			ArrayList lineTexts = new ArrayList();
 
 			XmlDocument bibleXml = new XmlDocument();
 			bibleXml.XmlResolver = null;
@@ -104,9 +120,9 @@
 				verseNode = bibleXml.SelectSingleNode(@"/div/verse[@id='" + thisVerse.XMLReference + "']");
 				if (verseNode != null)
 				{
-					string prefix = (useVerseNum) ? thisVerse.Number + indent : indent;
                     thisVerse.Text = verseNode.InnerText;
-					bibleText.Append(prefix + verseNode.InnerText + "\r\n");
+					lineNumbers.Add(thisVerse.Number.ToString());
+					lineTexts.Add(verseNode.InnerText);
 				}
 				else
 				{
@@ -121,9 +137,9 @@
 						while (verseNode != null)
 						{
 							newVerses.Add(newVerse);
-							string prefix = (useVerseNum) ? newVerse.Number + indent : indent;
 							newVerse.Text = verseNode.InnerText;
-							bibleText.Append(prefix + verseNode.InnerText + "\r\n");
+							lineNumbers.Add(newVerse.Number.ToString());
+							lineTexts.Add(verseNode.InnerText);
 							newIndex++;
 							newVerse = new Verse(book, chapter, newIndex.ToString());
 							verseNode = bibleXml.SelectSingleNode(@"/div/verse[@id='" + newVerse.XMLReference + "']");
@@ -138,8 +154,39 @@
 			}
 			//Add the new verses
 			verses.AddRange(newVerses);
-			
+
+			AppendLines(bibleText, lineNumbers, lineTexts, useVerseNum, alignNumbers && useVerseNum, indent);
 			return bibleText.ToString();
+		}
+
+		/*
+		 * Writes one CRLF-terminated line per collected verse, in the order collected. With verse
+		 * numbers each line is the number, the indent and the text; without them, the indent and the
+		 * text. When alignNumbers is set, every number is padded on the left to the width of the
+		 * longest one, which is why all widths are measured before anything is written.
+		 */
+		private void AppendLines(StringBuilder bibleText, ArrayList lineNumbers, ArrayList lineTexts, bool useVerseNum, bool alignNumbers, string indent)
+		{
+			int numberWidth = 0;
+			if (alignNumbers)
+			{
+				foreach (string lineNumber in lineNumbers)
+				{
+					if (lineNumber.Length > numberWidth)
+					{
+						numberWidth = lineNumber.Length;
+					}
+				}
+			}
+			for (int i = 0; i < lineTexts.Count; i++)
+			{
+				string prefix = indent;
+				if (useVerseNum)
+				{
+					prefix = ((string)lineNumbers[i]).PadLeft(numberWidth, ' ') + indent;
+				}
+				bibleText.Append(prefix + (string)lineTexts[i] + "\r\n");
+			}
 		}
 	}
 }
